The global solid functions spell out the same steps several times over. Walking a face's outer loop and then its holes is written once for the volume and again for handing faces to the kernel. Add, Subtract and Intersect each repeat the choice between the kernel's boolean and the answer for solids whose extents keep them apart. Matching shared edges and slicing bury their rules in nested branches. Please simplify this so each rule stands in one place and a later correction cannot miss a copy. Results, ordering and exceptions must stay exactly as they are for callers.

The order "outer loop first, then the holes" is a rule that matters to the kernel conversion, and today it has two homes. The iterator `loops` takes a whole `Polyface` and yields each face followed by its holes, which suits `Volume`. The conversion in `faces` needs the same order for a single face, cannot use that iterator, and so builds a local list, also called `loops`, with the face in front and the holes added after it. If one of them ever changes, nothing ties the other to it.

The cause is simply that the iterator works at the wrong level. Grouping by face is lost once everything is flattened, and `faces` needs that grouping because each `SolidFace` collects its own loops. Letting `loops` take a `Face` serves both: `Volume` goes over `pf.Faces` and then over the loops of each, while `faces` goes over the loops of the face it already holds. The local list disappears, and with it the local name that hides the method.

I considered keeping the polyface version beside a new one for a face. That leaves `Volume` untouched, but it makes an extra iterator whose only job is to flatten two nested loops. Writing the nesting in `Volume` is clearer. The order of the terms is the same as before, face by face and outer loop before holes, so the floating point sum accumulates identically.

A small example confirms the arithmetic. Take a tetrahedron with one corner at the origin and the others at (1, 0, 0), (0, 1, 0) and (0, 0, 1), its faces outward. The slanted face contributes (1, 0, 0) dotted with the cross product of the other two points, which is 1. The three faces through the origin contribute 0. The present code gets `six` equal to 1 and returns one sixth, and the nested form visits the same loops and returns one sixth too.

I am tempted to go further and express the triple product through the same sum of cross products that an area needs, since the two agree on paper. I leave that alone. Subtracting the first point before taking the cross product rounds differently, so volumes could move in their last digits, and the request is explicit that results stay as they are.

The three booleans share one shape. Each asks `apart`, and if the solids are not apart it converts both with `faces`, calls one function of `Solids` and turns the answer back with `polyface`. Otherwise it returns something that needs no cutting: the combination, a clone of `a`, or an empty polyface. Only the kernel function and that fallback differ, so a private helper that takes those two as delegates states the decision once, and each public method says just what is particular to it.

The fallback has to be a delegate and not a ready value. Passing `a.Clone()` directly would clone the solid even when the kernel does the work, and passing the result of `Polyface.Combine` would do a needless merge. With a delegate it is built only when `apart` is true. I also pass the kernel functions as small lambdas and not as bare method names, because a lambda keeps the call in the form used now and does not depend on the exact declaration of the `Solids` methods.

For two boxes, one spanning 0 to 1 on each axis and the other 5 to 6, the extents do not overlap, so `Subtract` returns a clone of the first box both today and afterwards, without touching the kernel. If the second box spans 0.5 to 1.5 instead, both versions convert the solids and call `Solids.Subtract` with `a` first. The argument order matters there, so the helper must hand over `faces(a)` and then `faces(b)`. An exception from the kernel still reaches the caller, since nothing in the helper catches it.

In `polyface` the rule for sharing an edge sits inside the loop that collects the boundary, as a condition with two assignments to the same variable, one of them chained through the dictionary. There is already a local function for finding or making a vertex, so a matching one for edges is the natural companion. It looks for the opposite direction, returns the reversed edge if its `Right` is still null, and otherwise adds and records a new edge. The loop then only joins consecutive points.

Two details must survive that move. The start vertex has to be looked up before the end vertex, because a lookup may add to `pf.Vertices` and so fixes the order there; C# evaluates arguments from left to right, so the nested calls keep it. The dictionary entry must also still be overwritten when the same direction comes up again, which the indexer assignment does. For a loop p, q, r followed by q, p, s, the second loop's first side finds the edge recorded for p to q and takes its reverse, and its remaining sides get new edges, exactly as at present.

`Slice` puts the kernel call in a nested block and then packs both uncut cases into one conditional expression. Returning early for a positive and for a negative side leaves the real cut as the plain remainder, and it puts the kernel result beside the two cases it differs from. The three conditions exclude each other, so the order in which they are tested changes nothing, and the arguments given to `Solids.Slice` remain the same, including `sectionMat`.

The public signatures do not move, and the application object that creates `AdkGlobals` lazily with its parameterless constructor needs nothing new. Tests should pin the volume of a solid with a hole through it, each boolean both for separated and for overlapping solids, the vertex and edge counts after a boolean, and `Slice` with the plane above, below and through the solid. An empty operand deserves a case too, since `apart` treats it as separate and the kernel must not be called for it.

@@ -41,13 +41,11 @@
 			return ps;
 		}
 
-		static IEnumerable<Loop> loops(Polyface pf)
-		{
-			foreach (Face face in pf.Faces)
-			{
-				yield return face;
-				foreach (Hole hole in face.Holes) yield return hole;
-			}
+		/// <summary>The face's outer loop, then its holes.</summary>
+		static IEnumerable<Loop> loops(Face face)
+		{
+			yield return face;
+			foreach (Hole hole in face.Holes) yield return hole;
 		}
 
 		/// <summary>The faces' areas, their holes taken away (a hole runs the other way round).</summary>
@@ -78,12 +76,13 @@
 		{
 			double six = 0;
 			var origin = new Point(0, 0, 0);
-			foreach (Loop loop in loops(pf))
-			{
-				List<Point> ps = points(loop);
-				for (int i = 1; i + 1 < ps.Count; i++)
-					six += (ps[0] - origin).Dot((ps[i] - origin).Cross(ps[i + 1] - origin));
-			}
+			foreach (Face face in pf.Faces)
+				foreach (Loop loop in loops(face))
+				{
+					List<Point> ps = points(loop);
+					for (int i = 1; i + 1 < ps.Count; i++)
+						six += (ps[0] - origin).Dot((ps[i] - origin).Cross(ps[i + 1] - origin));
+				}
 			return six / 6;
 		}
 
@@ -94,9 +93,7 @@
 			foreach (Face face in pf.Faces)
 			{
 				var f = new SolidFace { Material = face.MaterialName };
-				var loops = new List<Loop> { face };
-				foreach (Hole hole in face.Holes) loops.Add(hole);
-				foreach (Loop loop in loops) f.Loops.Add(points(loop).ConvertAll(p => new[] { p.X, p.Y, p.Z }));
+				foreach (Loop loop in loops(face)) f.Loops.Add(points(loop).ConvertAll(p => new[] { p.X, p.Y, p.Z }));
 				faces.Add(f);
 			}
 			return faces;
@@ -114,17 +111,18 @@
 				if (!vertices.TryGetValue(p, out Vertex v)) vertices[p] = v = pf.Vertices.Add(new Point(p[0], p[1], p[2]));
 				return v;
 			}
+			// The edge from a to b: the free side of one that runs from b to a, else a new one.
+			Edge edge(Vertex a, Vertex b)
+			{
+				if (edges.TryGetValue(Tuple.Create(b, a), out Edge e) && e.Right == null) return e.Reversed;
+				return edges[Tuple.Create(a, b)] = pf.Edges.Add(a, b, false);
+			}
 			foreach (SolidFace f in faces)
 			{
 				var boundary = new List<Edge>();
 				List<double[]> ps = f.Loops[0];
 				for (int i = 0; i < ps.Count; i++)
-				{
-					Vertex a = vertex(ps[i]), b = vertex(ps[(i + 1) % ps.Count]);
-					if (edges.TryGetValue(Tuple.Create(b, a), out Edge e) && e.Right == null) e = e.Reversed;
-					else edges[Tuple.Create(a, b)] = e = pf.Edges.Add(a, b, false);
-					boundary.Add(e);
-				}
+					boundary.Add(edge(vertex(ps[i]), vertex(ps[(i + 1) % ps.Count])));
 				pf.Faces.Add(boundary).MaterialName = f.Material;
 			}
 			return pf;
@@ -132,22 +130,27 @@
 
 		static bool apart(Polyface a, Polyface b) { return a.Vertices.Count == 0 || b.Vertices.Count == 0 || !a.Extent.Overlaps(b.Extent); }
 
+		/// <summary>The kernel's boolean of the two solids, or, when their extents keep them apart,
+		/// the result that needs no cutting.</summary>
+		static Polyface boolean(Polyface a, Polyface b,
+			Func<List<SolidFace>, List<SolidFace>, List<SolidFace>> kernel, Func<Polyface> whenApart)
+		{
+			return apart(a, b) ? whenApart() : polyface(kernel(faces(a), faces(b)));
+		}
+
 		public Polyface Add(Polyface a, Polyface b)
 		{
-			if (!apart(a, b)) return polyface(Solids.Add(faces(a), faces(b)));
-			return Polyface.Combine(a, b);
+			return boolean(a, b, (x, y) => Solids.Add(x, y), () => Polyface.Combine(a, b));
 		}
 
 		public Polyface Subtract(Polyface a, Polyface b)
 		{
-			if (!apart(a, b)) return polyface(Solids.Subtract(faces(a), faces(b)));
-			return a.Clone();
+			return boolean(a, b, (x, y) => Solids.Subtract(x, y), () => a.Clone());
 		}
 
 		public Polyface Intersect(Polyface a, Polyface b)
 		{
-			if (!apart(a, b)) return polyface(Solids.Intersect(faces(a), faces(b)));
-			return new Polyface();
+			return boolean(a, b, (x, y) => Solids.Intersect(x, y), () => new Polyface());
 		}
 
 		/// <summary>-1 when the solid lies below the plane, 1 above, 0 when the plane cuts it.</summary>
@@ -166,13 +169,11 @@
 		public SlicedPair Slice(Polyface pf, Plane pl, string sectionMat)
 		{
 			int s = side(pf, pl);
-			if (s == 0)
-			{
-				List<SolidFace>[] halves = Solids.Slice(faces(pf), new[] { pl.Normal.X, pl.Normal.Y, pl.Normal.Z },
-					new[] { pl.PointOnPlane.X, pl.PointOnPlane.Y, pl.PointOnPlane.Z }, sectionMat);
-				return new SlicedPair { Above = polyface(halves[0]), Below = polyface(halves[1]) };
-			}
-			return s > 0 ? new SlicedPair { Above = pf.Clone(), Below = new Polyface() } : new SlicedPair { Above = new Polyface(), Below = pf.Clone() };
+			if (s > 0) return new SlicedPair { Above = pf.Clone(), Below = new Polyface() };
+			if (s < 0) return new SlicedPair { Above = new Polyface(), Below = pf.Clone() };
+			List<SolidFace>[] halves = Solids.Slice(faces(pf), new[] { pl.Normal.X, pl.Normal.Y, pl.Normal.Z },
+				new[] { pl.PointOnPlane.X, pl.PointOnPlane.Y, pl.PointOnPlane.Z }, sectionMat);
+			return new SlicedPair { Above = polyface(halves[0]), Below = polyface(halves[1]) };
 		}
 
 		public Section Section(Polyface pf, Plane pl)
